Once a placement starts waiting for an ad to become ready, nothing can stop it. If the player leaves the screen or the ad is no longer wanted, the wait still runs out and later shows the ad or raises the timeout. Callers need a way to abandon a pending wait.

ShowAd starts ShowAdWhenReady as a coroutine. While the polling loop runs, Waiting is true, and further ShowAd calls are ignored. The coroutine handle is never kept, so the loop always runs to its end. It either reaches the readiness check that shows the content or hits the RequestsWaited limit and invokes OnRequestTimeout. With RequestsToWaitForAd 1 and a 0.25 s delay, a request made on a menu the player leaves right away still fires OnRequestTimeout about 0.25 s later. If the placement becomes ready in that window, the ad is still shown. With a larger RequestsToWaitForAd, that window grows in steps of RequestRepeatDelay.

I want a public CancelShowAd that stops the pending wait. To do that I keep the Coroutine returned by StartCoroutine in a private field and call StopCoroutine on it. Deactivating the GameObject or calling StopAllCoroutines would also stop the wait, but that is heavy-handed and would also touch any other coroutine the component might run. Letting callers unsubscribe from the events would not stop the ad from being shown. A cancelled wait raises neither event, because the caller asked for it to stop. CancelShowAd returns a bool so the caller can tell whether a wait was actually abandoned.

Edge cases come from how the coroutine works. Waiting is only true inside the polling branch. Once it goes false, the rest of the coroutine (fetching the content and calling Show) runs in the same step, so no coroutine can still be running while Waiting is false. Checking Waiting alone is therefore enough, and CancelShowAd returns false in every other state. That includes the RequestsToWaitForAd ≤ 0 path, which never yields. Cancelling also resets Waiting, so a later ShowAd starts a fresh wait instead of being ignored. An ad that is already showing is not affected. The comment on Waiting needs a mention that a wait can now end early.

A play test should call ShowAd with a placement that is not ready and then call CancelShowAd before RequestRepeatDelay passes. CancelShowAd should return true, and neither OnRequestTimeout nor OnAdCompleted should fire after waiting past the delay. A second CancelShowAd should return false, and a new ShowAd should start polling again.

@@ -21,10 +21,11 @@
 
     /// <summary>
     /// True only while the polling loop runs; ShowAd ignores calls during that time so only one
-    /// wait is active.
+    /// wait is active. CancelShowAd can end that wait early.
     /// </summary>
     private bool Waiting = false;
     private int RequestsWaited = 0;
+    private Coroutine WaitRoutine;
 
     public event EventWithSelf<AdsPlacement> OnAdCompleted;
     public event EventWithSelf<AdsPlacement> OnRequestTimeout;
@@ -39,8 +40,25 @@
 
         if (!Waiting)
         {
-            StartCoroutine(ShowAdWhenReady());
+            WaitRoutine = StartCoroutine(ShowAdWhenReady());
         }
+    }
+
+    /// <summary>
+    /// Stops a wait for readiness that is still polling. No event is raised for a cancelled wait.
+    /// Returns false when nothing is waiting.
+    /// </summary>
+    public bool CancelShowAd()
+    {
+        if (!Waiting)
+        {
+            return false;
+        }
+
+        StopCoroutine(WaitRoutine);
+        WaitRoutine = null;
+        Waiting = false;
+        return true;
     }
 
     private IEnumerator ShowAdWhenReady()
